The sample clock warning given before playback can't be relied on. RunEx always judges the RF sample clock, even when the configuration plays from the AWG internal sample frequency, so it can warn about a clock that isn't in use and miss one that is wrong. Both Run and RunEx also warn when the clock differs from the required rate only by floating-point rounding.

Both should check the clock that the configuration really plays from, against the same required rate and limits, and ignore pure rounding differences. Keep the warning text, and keep playback going after a warning.

Run and RunEx each carry their own version of the sample clock check, and the two have drifted apart. Run looks at ConfigurationType: for "RFSignalGenerator" it compares the RF SampleClock with the waveform rate times the resampling ratio, and otherwise it multiplies by OversamplingRatio as well and compares the result with InternalSampleFrequency. RunEx has only the first half. It never asks which configuration is active, so it compares the RF clock in every case.

That matters because RunEx is not limited to RF configurations as far as this code is concerned. Nothing around its check excludes the AWG case. Process even decides the rate stamped on the waveform by the same ConfigurationType test, taking InternalSampleFrequency when the type is not RF. A download through RunEx can therefore carry the AWG rate while the warning before it has judged a different clock altogether.

Take an AWG configuration with a 100e6 waveform rate, a ratio of 1 and an oversampling ratio of 4. The rate it needs is 400e6. Suppose InternalSampleFrequency is wrongly 320e6 and the RF SampleClock happens to be 100e6 with a sufficient maximum. Today RunEx compares 100e6 with 100e6 and says nothing. With the check made for the active configuration it compares 320e6 with 400e6 and logs the warning, naming the AWG frequency and the required 400e6.

The reverse case is just as misleading. If the internal frequency is a correct 400e6, within its limits, but the idle RF clock stands at 125e6, RunEx warns today about a clock that plays no part. Someone reading that log goes looking for a fault that isn't there, and after a few of those the warning stops being read. After the change this case is silent.

The second weakness is shared by both methods: the comparison is an exact inequality on floating-point values, one of which is a product. A rate of 100e6 and a ratio of 1.1 give 110000000.00000001 in double arithmetic, because 1.1 has no exact binary form. A clock set to exactly 110e6 is as right as it can be, yet the inequality holds and the warning goes out. The upper limit has the same trouble when it is exactly 110e6, since it is then smaller than the product by that tiny amount.

I want one check that both methods call, instead of pasting Run's AWG branch into RunEx. Copying would settle the first problem today and leave two places to drift again, and the rounding rule would have to be written four times. The check needs nothing from the instrument object; everything it reads hangs off app. So the difference between the SignalGenerator that Run uses and the Instrument passed to RunEx is no obstacle to sharing it.

I split it into small private pieces: which kind of clock is in use, what that clock is set to, what the waveform requires, and the comparison itself. The second piece also serves Process, which picks between the same two values for SampleRate. Using it there keeps the stamped rate and the checked rate tied to one choice. The value Process stores is the same as now, since the condition and both sources are unchanged.

For the comparison I use a relative tolerance of 1e-9 of the required rate. At 110 MHz that is 0.11 Hz, far above the rounding error in the product and far below any difference worth acting on. A fixed tolerance in hertz would be simpler to state, but it would mean something different at low and high rates, and the AWG rates are multiplied up by oversampling. Rounding the product to a whole number is no better, because it assumes the clock has a resolution of one hertz, which nothing here establishes.

The limits need the same allowance as the equality test, otherwise the 110e6 example would only move from one cause of warning to the other. A maximum counts as too low only when it is below the required rate minus the tolerance, and the AWG minimum as too high only when it is above the required rate plus the tolerance. A 120 MHz clock against a required 125 MHz still differs by 5 MHz against an allowance of 0.125 Hz, so genuine mismatches are reported as before.

One asymmetry I leave alone on purpose. Run checks the AWG frequency against both a minimum and a maximum but the RF clock only against its maximum. There may be a reason for that in how the RF clock setting behaves, and the request is about the wrong clock and rounding, not about new limits. I keep the RF side as it is and say so in a comment, so that the omission reads as known.

A detail in the equality test deserves care. If a rate ever comes out as NaN, the present inequality is true and the warning appears. Writing the new test as "difference greater than tolerance" would be false for NaN and would quietly swallow it. I therefore ask whether the difference is within the tolerance and warn when it is not, which keeps an undefined rate noisy. The limit tests stay in their less-than and greater-than form for the same reason: they react to odd values as they do now.

What callers notice is limited to the log. WaveformGenerator uses both Run and RunEx, and neither signature changes. The trace level, the message format and the point at which the check happens, after UpdateExportService and before choosing between the stored waveform and a download, all remain. No exception is introduced either; a mismatch still leaves playback to continue. RunEx does now read AxieAwgModel for a non-RF configuration even when it only selects a stored waveform, but Run already does that for the same configuration.

The comments have to follow. The header speaks only of Run comparing the clock and says any mismatch logs a warning, which stops being true once rounding is ignored. The summary on RunEx states that it checks only the RF clock, which is the very difference being removed; the other differences it lists are untouched and stay documented. The remark in Process about sharing a source with the Run check should refer to the common check.

Tests should pin the warning count and the two values in the message. For both methods I would cover an RF clock of 110e6 with rate 100e6 and ratio 1.1 staying silent, 120e6 against 125e6 warning, and a maximum below the required rate warning even when the clock is set to match. For RunEx the AWG cases above matter most: 320e6 against 400e6 must warn, and an unrelated RF clock must not. An AWG minimum above the required rate should warn too. Whether app can be set up with a replaceable Log for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Prepares a waveform and puts it on a signal generator. Run first compares the instrument sample
- * clock with the waveform rate times the resampling ratio. For non-RF configurations it also
- * multiplies by the AWG oversampling ratio, and any mismatch or out-of-range value only logs a
+ * Prepares a waveform and puts it on a signal generator. Run and RunEx first compare the sample
+ * clock the configuration plays from with the waveform rate times the resampling ratio. For non-RF
+ * configurations the required rate is also multiplied by the AWG oversampling ratio. A mismatch
+ * beyond floating-point rounding, or a rate outside the checked instrument limits, only logs a
  * warning. Run then either selects a waveform already stored on the instrument by name, or builds
  * feature text, lets Process stamp markers and metadata into smallWaveform, and downloads it. Both
  * paths raise the instrument timeout to 20 s and restore it in a finally block. RunEx follows the
@@ -66,30 +67,7 @@
         {
             smallWaveform.UpdateExportService(app.Get<ExportServiceBase>());
 
-            double resRatio = app.WaveformModel.ResamplingRatio;
-
-            // For example, a 100 MHz waveform with a resampling ratio of 1.25 needs 125 MHz. A
-            // clock set to 120 MHz, or a maximum below 125 MHz, logs a warning and execution
-            // continues.
-            if (app.SignalGeneratorModel.ConfigurationType == "RFSignalGenerator")
-            {
-                if (app.SignalGeneratorModel.SampleClock != (app.WaveformModel.SampleRate * resRatio) || app.SignalGeneratorModel.SampleClockSetting.InstrumentMaxValue() < (app.WaveformModel.SampleRate * resRatio))
-                {
-                    app.Log.WriteLine(System.Diagnostics.TraceLevel.Warning, string.Format("The signal generator sample clock is clipped to {0}. Please use a signal generator that can support {1} sample clock.", app.SignalGeneratorModel.SampleClock.To<SampleClock>(-1), (app.WaveformModel.SampleRate * resRatio).To<SampleClock>(-1)));
-                }
-            }
-
-            else
-            {
-                // For example, 100e6 × 1 × 4 oversampling gives 400e6. A warning is logged if the
-                // internal frequency differs from it or if 400e6 lies outside the setting's
-                // minimum and maximum.
-                double sampleRate = app.WaveformModel.SampleRate * resRatio * app.SignalGeneratorModel.AxieAwgModel.OversamplingRatio;
-                if ((app.SignalGeneratorModel.AxieAwgModel.InternalSampleFrequency != sampleRate) || (app.SignalGeneratorModel.AxieAwgModel.InternalSampleFrequencySetting.InstrumentMaxValue() < sampleRate) || (app.SignalGeneratorModel.AxieAwgModel.InternalSampleFrequencySetting.InstrumentMinValue() > sampleRate))
-                {
-                    app.Log.WriteLine(System.Diagnostics.TraceLevel.Warning, string.Format("The signal generator sample clock is clipped to {0}. Please use a signal generator that can support {1} sample clock.", app.SignalGeneratorModel.AxieAwgModel.InternalSampleFrequency.To<SampleClock>(-1), sampleRate.To<SampleClock>(-1)));
-                }
-            }
+            CheckSampleClock();
 
             // This branch selects a waveform the instrument already holds and performs no
             // download.
@@ -153,7 +131,7 @@
         }
 
         /// <summary>
-        /// RunEx differs from Run in several ways. It checks only the RF sample clock and has no
+        /// RunEx checks the sample clock as Run does but differs from it in several ways. It has no
         /// mirror-spectrum check. It adds no "SWFM1:" prefix and does not set the sample clock
         /// after selection. It talks to the instrument through its ISignalGenerator cast.
         /// </summary>
@@ -162,12 +140,7 @@
             ISignalGenerator sg2 = sg as ISignalGenerator;
             this.smallWaveform.UpdateExportService(this.app.Get<ExportServiceBase>());
 
-            double resRatio = app.WaveformModel.ResamplingRatio;//判断是否需要重取样，如果需要重新取样的话，则会改变下面赋值的采样率
-
-            if (app.SignalGeneratorModel.SampleClock != (app.WaveformModel.SampleRate * resRatio) || app.SignalGeneratorModel.SampleClockSetting.InstrumentMaxValue() < (app.WaveformModel.SampleRate * resRatio))
-            {
-                app.Log.WriteLine(System.Diagnostics.TraceLevel.Warning, string.Format("The signal generator sample clock is clipped to {0}. Please use a signal generator that can support {1} sample clock.", app.SignalGeneratorModel.SampleClock.To<SampleClock>(-1), (app.WaveformModel.SampleRate * resRatio).To<SampleClock>(-1)));
-            }
+            CheckSampleClock();
 
             if (app.ShouldPlayOriginalWaveform())
             {
@@ -211,6 +184,67 @@
                 {
                     sg.TimeoutInMS = timeoutInMs;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Relative difference up to which two sample clocks count as equal, 0.1 Hz at 100 MHz. It
+        /// absorbs the floating-point rounding of the rate products.
+        /// </summary>
+        private const double SampleClockTolerance = 1e-9;
+
+        /// <summary>
+        /// True when playback runs from the RF sample clock. Every other configuration runs from
+        /// the AWG internal sample frequency.
+        /// </summary>
+        private bool UsesRFSampleClock
+        { get { return app.SignalGeneratorModel.ConfigurationType == "RFSignalGenerator"; } }
+
+        private double GetConfiguredSampleClock()
+        {
+            return UsesRFSampleClock ? app.SignalGeneratorModel.SampleClock : app.SignalGeneratorModel.AxieAwgModel.InternalSampleFrequency;
+        }
+
+        /// <summary>
+        /// For example, a 100 MHz waveform with a resampling ratio of 1.25 needs 125 MHz. On an AWG
+        /// the oversampling ratio applies as well, so 100e6 × 1 × 4 gives 400e6.
+        /// </summary>
+        private double GetRequiredSampleClock()
+        {
+            double resRatio = app.WaveformModel.ResamplingRatio;
+            double required = app.WaveformModel.SampleRate * resRatio;
+            if (!UsesRFSampleClock)
+                required *= app.SignalGeneratorModel.AxieAwgModel.OversamplingRatio;
+            return required;
+        }
+
+        /// <summary>
+        /// Logs a warning if the clock in use differs from the required one or if the instrument
+        /// limits do not allow the required one. Execution continues either way.
+        /// </summary>
+        private void CheckSampleClock()
+        {
+            double required = GetRequiredSampleClock();
+            double configured = GetConfiguredSampleClock();
+            double tolerance = System.Math.Abs(required) * SampleClockTolerance;
+
+            // Asking for a match, not for a difference, keeps the warning for a NaN rate.
+            bool matches = System.Math.Abs(configured - required) <= tolerance;
+
+            bool outOfRange;
+            if (UsesRFSampleClock)
+            {
+                // Only the maximum is checked for the RF sample clock.
+                outOfRange = app.SignalGeneratorModel.SampleClockSetting.InstrumentMaxValue() < required - tolerance;
+            }
+            else
+            {
+                outOfRange = (app.SignalGeneratorModel.AxieAwgModel.InternalSampleFrequencySetting.InstrumentMaxValue() < required - tolerance) || (app.SignalGeneratorModel.AxieAwgModel.InternalSampleFrequencySetting.InstrumentMinValue() > required + tolerance);
+            }
+
+            if (!matches || outOfRange)
+            {
+                app.Log.WriteLine(System.Diagnostics.TraceLevel.Warning, string.Format("The signal generator sample clock is clipped to {0}. Please use a signal generator that can support {1} sample clock.", configured.To<SampleClock>(-1), required.To<SampleClock>(-1)));
             }
         }
 
@@ -276,9 +310,9 @@
             this.smallWaveform.Description = string.Empty;
             this.smallWaveform.Feature = featureText;
             this.smallWaveform.ModelNumber = "N7614B";   //According to N7614B's manual, some model including N7614B  cannot read N7614A's waveform.
-            // The sample rate comes from the same source the Run check uses: the RF clock, or the
-            // AWG internal frequency.
-            this.smallWaveform.SampleRate = this.app.SignalGeneratorModel.ConfigurationType == "RFSignalGenerator" ? this.app.SignalGeneratorModel.SampleClock : this.app.SignalGeneratorModel.AxieAwgModel.InternalSampleFrequency;
+            // The sample rate comes from the same source the sample clock check uses: the RF clock,
+            // or the AWG internal frequency.
+            this.smallWaveform.SampleRate = GetConfiguredSampleClock();
             this.smallWaveform.BasebandFrequencyOffset = 0;
         }
 
